Listing linetypes works out the drawing's meters-per-unit factor again for every linetype, although it depends only on the drawing. Drawings with many loaded linetypes pay for that repeated work on each query. It should be determined once per listing, with the reported linetypes unchanged.

The resolver wrapped around "linetype" projects each item through a Select. Inside that projection, after the type check, it reads db.Insunits and runs a switch to get metersPerUnit. Nothing in that expression depends on item or lt; its only input is db, which is the same for the whole call. So a listing of 200 LinetypeData items reads the database property 200 times and arrives at the same number each time. Each read is a property access on the drawing database, probably a trip into the native side, so it likely costs more than the comparison that follows.

The fix is to make the wrapper a block that computes metersPerUnit first and then returns the Select, whose lambda captures the value. I prefer this to remembering the factor anywhere longer-lived: Insunits can differ between drawings and can be changed by the user, so a value kept across calls would need invalidation. One read per invocation has no such problem. I also keep the Select lazy rather than building a list, since the items do not need to be materialized for this.

For a drawing in centimeters with three linetypes, the present lines evaluate the switch three times and get 0.01 each time; the new lines evaluate it once and use 0.01 for all three. A millimeter drawing still falls to the default arm and gets 1.0. Items that are not LinetypeData are still returned as they are, and the "meters" label still holds because the arms of the switch are the same.

There is a small shift in timing. The factor is now read when the resolver is invoked instead of while the sequence is enumerated, so an empty listing reads Insunits once rather than never, and a change of units halfway through enumeration no longer mixes factors within one result. I consider both harmless. A test should pin the factor for feet, inches, meters, centimeters and an unlisted unit, and check that a foreign item passes through as the same instance.

@@ -347,22 +347,23 @@
 
             // Ambient linetype.scale is in drawing units; convert to meters for consumers
             WrapCollectionResolver("linetype", (db, items) =>
-                items.Select(item =>
+            {
+                // The factor converts one drawing unit to meters and is the same for every item, so
+                // it is read once per call. For example, Centimeters gives 0.01. Any other Insunits
+                // value, such as millimeters or unitless, falls to 1.0 and leaves the scale as is.
+                double metersPerUnit = db.Insunits switch
+                {
+                    UnitsValue.Feet => MetersPerFoot,
+                    UnitsValue.Inches => MetersPerInch,
+                    UnitsValue.Meters => 1.0,
+                    UnitsValue.Centimeters => 0.01,
+                    _ => 1.0
+                };
+                return items.Select(item =>
                 {
                     // Items that are not LinetypeData pass through unchanged, so the wrapper can
                     // never drop or replace other item kinds.
                     if (item is not LinetypeData lt) return item;
-                    // The factor converts one drawing unit to meters; for example, Centimeters
-                    // gives 0.01. Any other Insunits value, such as millimeters or unitless, falls
-                    // to 1.0 and leaves the scale numerically unchanged.
-                    double metersPerUnit = db.Insunits switch
-                    {
-                        UnitsValue.Feet => MetersPerFoot,
-                        UnitsValue.Inches => MetersPerInch,
-                        UnitsValue.Meters => 1.0,
-                        UnitsValue.Centimeters => 0.01,
-                        _ => 1.0
-                    };
                     // Every factor above converts to meters, so the scale is labelled "meters".
                     string unitName = "meters";
                     // A new LinetypeData is built rather than modifying the one produced by the
@@ -382,8 +383,8 @@
                     // Only the scale and unit label differ from the input item. Name, description,
                     // pattern and scaling are copied as they are.
                     return updated;
-                })
-            );
+                });
+            });
             // Concrete Civil3D Entity base
             JsonSchemaRegistrationExtensions.Register(
                 JsonSchemaBuilder.Create<CivilEntity>()
